In PixelCompositor, the rule that turns an (x, y) position into a buffer index is written out by hand wherever pixels or mask bytes are addressed, with varying grouping and order. The row-by-row block copy is also repeated in CopyIntersectingRows, CopyRegion and CropArray, each with its own byte arithmetic. A slip in any one of these would silently read or write the wrong pixels, and a reader has to verify every variant separately. Please have the layout rule and the row copy each stated once and used throughout the file. Results, exceptions and existing signatures must stay exactly as they are.

Every buffer in this code is laid out row by row over a Rectangle, so an index is always x minus Left, plus y minus Top times Width. The present lines spell that formula out each time they need it. BlendPixels does it for bgOffset and pixelOffset, the two mask loops do it for pixelOffset and maskOffset, and the composing loop does it for resultOffset and maskOffset.

The copying code contains the same formula in other shapes. CopyIntersectingRows computes sourceOffset and destOffset for the first row, and then adds y times the width inside the loop. CopyRegion and CropArray instead fold the row number into the vertical term, as in (y + dab.Top) - rectBg.Top. All of these are algebraically equal, but that is only clear after working through each one.

The three copy loops also share their structure. Each calls Buffer.BlockCopy once per row, converts element indices to bytes, and copies one row's width. The differences are the names, the element size (a literal 4 in two of them, sizeofT in the third) and the way the destination offset is written. In CopyRegion and CropArray the destination is packed to the copied rectangle, so its offset is simply y times that rectangle's width.

I don't see a wrong result in these expressions. The weakness is that the layout rule has no single home. Mixing up two rectangles, or multiplying by the wrong width, still compiles and usually still yields an in-range index, so the outcome is a skewed image and not an exception. That is a good reason to write the arithmetic once and pass the rectangle in.

I therefore want two private helpers. GetPixelOffset takes the bounds and a point and returns the index. CopyRows takes a source and its bounds, a destination and its bounds, the area to copy and the element size in bytes, and it gets both row offsets from GetPixelOffset. The second helper builds on the first, so the layout formula appears only once, even for the block copies.

One alternative is to have CopyRegion and CropArray call CopyIntersectingRows, since that method already handles two differently placed buffers. It would work for ints, but CropArray is generic over T and takes sizeofT, so it would still need its own loop. CopyIntersectingRows would also compute an intersection that those two don't need. A helper underneath all three suits them better, and CopyIntersectingRows keeps its own Rectangle.Intersect call.

Typing the buffers of CopyRows as Array follows from the same point. Buffer.BlockCopy accepts Array parameters, and both int[] and T[] convert to Array implicitly, so the helper needs no type parameter. The element size has to be passed explicitly because the helper can't derive it from the arguments. The int copies pass sizeof(int), which is the 4 they use today, and CropArray passes on its sizeofT.

The packed destinations need a closer look, because they lose their special form. CopyRegion passes dab both as the destination bounds and as the area. For a given row, GetPixelOffset(dab, dab.Left, dab.Top + row) has a zero horizontal term and a vertical term of row times dab.Width, which is exactly the present expression. CropArray works the same way with cropRectangle in both positions.

Take a worked case for CopyRegion: rectBg has Left 10, Top 5 and Width 100, and dab has Left 12, Top 7, Width 3 and Height 2. Today the first row reads from byte (2 + 2 * 100) * 4 = 808 and writes at byte 0. The second row reads from (2 + 3 * 100) * 4 = 1208 and writes at byte 12. With the helper, the source indices are 202 and 302 and the destination indices are 0 and 3, which give the same four byte offsets, and each row still copies 12 bytes.

CopyIntersectingRows can be checked with the values from its present comment: sourceBounds at (0, 0) with width 50, and an overlap starting at (10, 3). The present code starts at index 160, or byte 640, and its next row starts at index 210, or byte 840. The new code asks for the points (10, 3) and (10, 4) and gets 160 and 210 as well. An overlap with a Height of 0 runs no iteration in either form, so nothing is copied.

GetPixelOffset must not check its range, tempting as that is. The mask loop that handles other default values computes maskOffset before it knows whether the point lies in the mask, and it tests the value afterwards. With maskBounds at Left 10, Top 5 and Width 100, the point (9, 6) gives -1 + 100 = 99, which is really the last pixel of the row above. The existing test on x rejects that point, so the helper has to return such values untouched, and its comment should say so.

Exceptions need the same care. CopyRegion and CropArray throw their ArgumentException before the copy starts, and the two aren't identical, since only CropArray passes nameof(cropRectangle). I leave both checks where they are instead of moving a shared one into CopyRows. That keeps the messages and the order of failure intact, and it also spares CopyIntersectingRows a check that its intersection makes redundant.

No signature that callers use changes. The image renderers and the layer loader call CopyIntersectingRows directly, and they keep the same parameters and the same void result. The two worked examples in the comments describe the formula, so one of them moves to GetPixelOffset and the other becomes unnecessary. The extra call per pixel is small enough that the JIT probably inlines it, although I would still measure that on a large layer.

Tests should pin down the layout with rectangles that don't start at the origin and whose widths differ, because equal widths or a zero Left and Top would hide swapped arguments. One case should copy a partial overlap through CopyIntersectingRows, and another should take a small dab out of a larger buffer through CopyRegion and compare every element. A mask that only partly covers the pixels, with a default of 128, would cover the points where maskOffset is meaningless. The exception for a rectangle that crosses the border deserves a case too.

@@ -29,10 +29,8 @@
         {
             for (y = rectangle.Top; y < rectangle.Bottom; y++)
             {
-                // Example: destBounds Left 10, Top 5, Width 100 and pixel (12, 7) give 12 - 10 +
-                // (7 - 5) * 100 = 202.
-                bgOffset = x - destBounds.Left + (y - destBounds.Top) * destBounds.Width;
-                pixelOffset = x - rectangle.Left + (y - rectangle.Top) * rectangle.Width;
+                bgOffset = GetPixelOffset(destBounds, x, y);
+                pixelOffset = GetPixelOffset(rectangle, x, y);
                 // A destination value of exactly 0 has nothing to blend against. The source pixel
                 // is copied with its alpha scaled by globalOpacity, and the blender is skipped.
                 if (dest[bgOffset] == 0)
@@ -95,18 +93,38 @@
     public static void CopyIntersectingRows(int[] dest, Rectangle destBounds, int[] source, Rectangle sourceBounds)
     {
         Rectangle rec = Rectangle.Intersect(destBounds, sourceBounds);
-        // Example: sourceBounds at (0, 0) with width 50 and an overlap starting at (10, 3) give a
-        // start index of 10 + 3 * 50 = 160.
-        int sourceOffset = (rec.Left - sourceBounds.Left) + ((rec.Top - sourceBounds.Top) * sourceBounds.Width);
-        int destOffset = (rec.Left - destBounds.Left) + ((rec.Top - destBounds.Top) * destBounds.Width);
-        for (int y = 0; y < rec.Height; y++)
-        {
+        CopyRows(source, sourceBounds, dest, destBounds, rec, sizeof(int));
+    }
+
+    /// <summary>
+    /// Index of pixel (x, y) in a buffer laid out row by row over bounds. Example: bounds Left 10,
+    /// Top 5, Width 100 and pixel (12, 7) give 12 - 10 + (7 - 5) * 100 = 202. The result is not
+    /// range-checked: for a point outside bounds it can be the index of another pixel or lie
+    /// outside the buffer.
+    /// </summary>
+    private static int GetPixelOffset(Rectangle bounds, int x, int y)
+    {
+        return (x - bounds.Left) + ((y - bounds.Top) * bounds.Width);
+    }
+
+    /// <summary>
+    /// Copies area from source, which covers sourceBounds, to the same position in dest, which
+    /// covers destBounds. area must lie inside both rectangles; this is not checked here.
+    /// elementSize is the element size in bytes, because BlockCopy offsets and lengths count
+    /// bytes.
+    /// </summary>
+    private static void CopyRows(Array source, Rectangle sourceBounds, Array dest, Rectangle destBounds, Rectangle area,
+        int elementSize)
+    {
+        for (int row = 0; row < area.Height; row++)
+        {
+            int y = area.Top + row;
             Buffer.BlockCopy(
-                source, 
-                (sourceOffset + (y * sourceBounds.Width)) * 4, 
-                dest, 
-                (destOffset + (y * destBounds.Width)) * 4, 
-                rec.Width * 4);
+                source,
+                GetPixelOffset(sourceBounds, area.Left, y) * elementSize,
+                dest,
+                GetPixelOffset(destBounds, area.Left, y) * elementSize,
+                area.Width * elementSize);
         }
     }
 
@@ -141,16 +159,7 @@
             throw new ArgumentException("Border");
         }
 
-        for (int y = 0; y < dab.Height; y++)
-        {
-            Buffer.BlockCopy(
-                destBg,
-                ((dab.Left - rectBg.Left) + ((y + dab.Top) - rectBg.Top) * rectBg.Width) * 4,
-                dest,
-                (y * dab.Width) * 4,
-                dab.Width*4
-                );
-        }
+        CopyRows(destBg, rectBg, dest, dab, dab, sizeof(int));
     }
 
     /// <summary>
@@ -166,15 +175,7 @@
             throw new ArgumentException("Border", nameof(cropRectangle)); 
         }
 
-        for (int y = 0; y < cropRectangle.Height; y++)
-        {
-            Buffer.BlockCopy(
-                input, 
-                ((cropRectangle.Left - totalRectangle.Left) + ((y + cropRectangle.Top) - totalRectangle.Top) * totalRectangle.Width) * sizeofT,
-                result, 
-                y * cropRectangle.Width * sizeofT,
-                cropRectangle.Width*sizeofT);
-        }
+        CopyRows(input, totalRectangle, result, cropRectangle, cropRectangle, sizeofT);
 
         return result;
     }
@@ -333,8 +334,8 @@
             {
                 for (int y = intersection.Top; y < intersection.Bottom; y++)
                 {
-                    pixelOffset = x - pixelsBounds.Left + ((y - pixelsBounds.Top) * pixelsBounds.Width);
-                    maskOffset = x - maskBounds.Left + ((y - maskBounds.Top) * maskBounds.Width);
+                    pixelOffset = GetPixelOffset(pixelsBounds, x, y);
+                    maskOffset = GetPixelOffset(maskBounds, x, y);
                     result[pixelOffset] = operation(pixels[pixelOffset], mask[maskOffset]);
                 }
             }
@@ -350,8 +351,8 @@
             {
                 for (int y = union.Top; y < union.Bottom; y++)
                 {
-                    pixelOffset = x - pixelsBounds.Left + ((y - pixelsBounds.Top) * pixelsBounds.Width);
-                    maskOffset = x - maskBounds.Left + ((y - maskBounds.Top) * maskBounds.Width);
+                    pixelOffset = GetPixelOffset(pixelsBounds, x, y);
+                    maskOffset = GetPixelOffset(maskBounds, x, y);
                     byte maskPixel;
                     // The x test is needed because an x past a row's end still yields an in-range
                     // offset that lands on the next row. A y outside the mask shows up as an
@@ -486,7 +487,7 @@
         {
             for (int y = bounds.Top; y < bounds.Bottom; y++)
             {
-                int resultOffset = x - bounds.Left + ((y - bounds.Top) * bounds.Width);
+                int resultOffset = GetPixelOffset(bounds, x, y);
                 byte maskPixel;
                 // Outside the mask, 0 clears the pixel, 255 keeps the copy, and any other default
                 // goes through the operation. For example, SetAlpha with 128 sets alpha to 128.
@@ -507,7 +508,7 @@
                 }
                 else
                 {
-                    int maskOffset = x - maskBounds.Left + ((y - maskBounds.Top) * maskBounds.Width);
+                    int maskOffset = GetPixelOffset(maskBounds, x, y);
                     maskPixel = mask[maskOffset];
                 }
 
